An NPC who joins an uprising offensive walks to cells picked around the ruler's position, and the activity then always reports success. If the ruler has walked off or is no longer there by the time the NPC arrives, the NPC still counts as taking part, though it stands beside an empty spot. Arrival should count only when the ruler is still where the NPC was sent; otherwise the activity should report failure. A ruler who keeps moving must not be chased forever: after two misses in a row, the next arrival counts. Misses must not carry over once the NPC is no longer called to the offensive.

The execution step today is a single assignment: executedSuccessfuly becomes true and the coroutine ends. Nothing in it looks at the ruler. The class header says as much, that reaching the target is the whole effect. That would be fine for a fixed destination, but the destination here comes from a person. TryGetValidTargets reads the ruler's cell once, asks WorldManager for the location targetables around it, and from then on the walk is tied to where the ruler was at that moment.

The cause of the problem is the time between those two points. Selection happens before the walk and execution after it, so the ruler may move in between, or there may be no active ruler at all by then. Neither case changes the outcome now. The NPC ends its walk next to an abandoned cell and the activity reports the same success as if it had met the ruler. For an activity whose only effect is getting to the ruler, that is the one thing it ought to check.

I want the activity to remember which cell the targets were picked around, and to compare it with the ruler's cell on arrival. The recording belongs right after the position is read in TryGetValidTargets, because that value is the one the target query uses. The verdict belongs in the execution step, which already owns the success flag. I look the ruler up afresh there instead of keeping a reference from selection time, since the active ruler can be replaced; a new ruler standing in the targeted cell is as good a destination as the old one.

An alternative is to measure how far the agent stands from the ruler and accept anything within a few cells. That needs a tolerance, and the right figure depends on where agents stop relative to a targetable, which this class does not settle. Comparing the ruler's cell with itself at two moments needs no such guess. I only need equality, so I keep the remembered cell as a plain object and use object.Equals. The position is probably a small struct with value equality, so boxing it costs little at this frequency and the comparison goes by value; that equality is worth confirming.

Strict equality has a price: a ruler who strolls constantly could make every arrival a miss, and the NPC would never join. So I bound it. Two misses in a row report failure, and the next arrival counts even if the ruler has left again, which is today's behaviour as a fallback. The counter lives on the instance. ActiveNPC adds a newly constructed ACMoveToRuler to its AIAgent, so the count belongs to one agent and not to a crowd. The constructor keeps its signature, so that call is untouched.

Take a ruler at cell (10, 4) when targets are chosen and at (16, 4) when the NPC arrives. Under the present lines the flag is true. Under the new ones the cells differ and the counter is 0, below the limit of 2, so the counter becomes 1 and the flag is false. If the next selection uses (16, 4) and the ruler is still there on arrival, the cells match, the counter returns to 0 and the flag is true. If the ruler instead slips away on three arrivals running, the results are false, false, true, and the counter is back at 0.

With no active ruler on arrival there is nobody to reach, so the activity reports failure at once and clears the counter. The bound does not apply there, because counting an arrival against nobody makes no sense on any attempt. I also clear the counter in TryCalculateContext when OppositionManager says this NPC should not take part. Without that, two misses from one uprising could make the first arrival of a later one count automatically.

What I rely on outside this logic is how the base class treats a false executedSuccessfuly. It probably drops the current plan and lets the agent plan again, which would send the NPC towards the ruler's new cell; that still has to be checked. The header sentence about execution only reporting success becomes false, so it has to describe the arrival check instead.

Tests should pin down a ruler who stays put giving success on the first arrival, one who moves once giving a failure and then a success, and one who moves every time giving success on the third arrival. Two more matter: no ruler on arrival gives failure even after two misses, and a planning pass in which the NPC is not called to the offensive makes the next miss count as the first.

@@ -2,7 +2,9 @@
  * Makes an NPC join an uprising offensive by walking to the active ruler. The planner gets an edge
  * only when OppositionManager says this NPC should take part in the offence and a ruler exists.
  * The targets are the location targetables WorldManager returns around the ruler's cell, sorted
- * nearest first. Execution only reports success, so reaching the target is the whole effect.
+ * nearest first. Execution has no steps of its own, it only judges the arrival: it succeeds when the
+ * ruler is still in the cell the targets were picked around. Otherwise it fails, a limited number of
+ * times in a row, so that the agent does not join an uprising at a spot the ruler has left.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,6 +12,14 @@
 
 public class ACMoveToRuler : AIActivity
 {
+    // How many arrivals in a row may fail because the ruler has left the targeted cell. The next
+    // arrival counts anyway, so a ruler who never stands still is not chased forever.
+    private const int MaxMissedArrivals = 2;
+
+    // The ruler's cell the latest targets were picked around. It is only compared for equality.
+    private object targetedRulerCell;
+    private int missedArrivals;
+
     public ACMoveToRuler(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", 
         Debuffs.ActivityLaborCategory.None)
     {
@@ -31,6 +41,8 @@
         var activeNPC = AIAgent.AIAgentType as ActiveNPC;
         // The agent type is passed on as an ActiveNPC cast; that check decides participation.
         if (!OppositionManager.instance.ShouldParticipateInUprisingInOffence(activeNPC)) {
+            // Misses from one offensive must not count towards a later one.
+            missedArrivals = 0;
             return null;
         }
         if (ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Ruler) == null) {
@@ -50,6 +62,8 @@
             return null;
         }
         var posInGrid = ruler.GetPosInGrid();
+        // Remembered so that the arrival can be checked against it.
+        targetedRulerCell = posInGrid;
 
         var validTargets = WorldManager.instance.GetLocationTargetablesAsEmpltyPlus(posInGrid);
         if (validTargets.Count == 0) {
@@ -62,8 +76,28 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        executedSuccessfuly = true;
+        executedSuccessfuly = HasReachedRuler();
         yield break;
+    }
+
+    // Called once the agent has arrived. Also keeps count of the arrivals that missed the ruler.
+    private bool HasReachedRuler()
+    {
+        var ruler = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Ruler);
+        if (ruler == null) {
+            // There is nobody left to reach, so no number of misses makes this arrival count.
+            missedArrivals = 0;
+            return false;
+        }
+
+        bool rulerStayed = object.Equals(targetedRulerCell, ruler.GetPosInGrid());
+        if (!rulerStayed && missedArrivals < MaxMissedArrivals) {
+            missedArrivals++;
+            return false;
+        }
+
+        missedArrivals = 0;
+        return true;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
